The single shortcut icon prop always comes out with the same blue mesh. Its diffuse and glow colors are fixed inside the helper that builds it. A scene that wants a red or green icon has to build the stock prop and then overwrite the first entry of its material list, which ties the scene to the slot order.

Let code that creates this prop choose the mesh's diffuse and emissive colors up front. The sky, metal and ceramic slots should not be affected. Everything that loads the prop today must keep working unchanged and still get the blue icon.

The mesh slot of this prop is filled with two literals: a diffuse of 41, 60, 255 and an emissive of 24, 71, 255, both with full alpha. PopulateMaterials takes only the collection and the engine, and GetEntity takes only the engine, so nobody can influence either color before the prop exists. The blue is a property of the code, not a choice made by whoever places the icon.

A caller can work around this by fetching the prop and changing the first item in output.Materials. That works only as long as the caller knows that the first item is the mesh. The comment in PopulateMaterials says the slot order must match the mesh parts of ShortcutIconSingleModel, so the order is a detail between this helper and the model. Scene code should not have to repeat it, and it would silently recolor the wrong part if the order ever changed.

I want both colors as inputs, not a single tint. The stock pair shows why: the emissive has less red and more green than the diffuse, and the same blue. No obvious single scaling turns 41, 60, 255 into 24, 71, 255, so deriving one from the other would either shift the stock look or need a special case for it. Two plain Color arguments keep the stock icon exact and let a caller pick a glow that differs from the surface.

The next question is how to expose them. Adding optional parameters to GetEntity and PopulateMaterials is tempting, but it changes their signatures, which breaks already compiled callers and any lookup by parameter list. Overloads under the same names have a subtler problem. The summaries call these methods engine internals, and the engine probably finds them by name through reflection; a lookup by name alone becomes ambiguous once there are two. I still have to check how it looks them up, but separate names avoid the question altogether. So I add GetEntityWithMeshColors and PopulateMaterialsWithMeshColors beside the existing pair.

The old entry points then delegate to the new ones with DefaultMeshDiffuse and DefaultMeshEmissive, which hold the values that are literals today. That keeps one body for the slot list and one for the prop setup, so the stock and recolored icons cannot drift apart. Both fields are private: they only describe what the stock methods pass on, and nobody outside needs them yet. Color is a value type, so handing the defaults to a material gives it its own copy, and a later change to one prop's color cannot leak into the next.

Take two inputs. GetEntity(engine) gives a first material with diffuse 41, 60, 255, 255 and emissive 24, 71, 255, 255 today, and it gives exactly the same afterwards, because those numbers now arrive through the two defaults. For a red icon, a caller passes new Color(255, 64, 32, 255) and new Color(255, 40, 0, 255) to GetEntityWithMeshColors. The present lines have no way to accept that and would give the blue pair; the new lines put those two values in the mesh slot as they stand. The material there remains Materials.Concrete.MeshHoles in both cases.

I do not interpret the colors in any way. Alpha goes through as given, and a default Color, which is all zeros, is stored as such and does not quietly fall back to blue. Treating zero as "not set" would make a deliberately unlit mesh impossible, since black with zero alpha may be exactly what someone passes for the emissive. A caller who wants blue has the stock method for that. I also leave EmissiveBoost alone on this slot, so a custom glow is shown at the same default boost as the stock one.

A few comments need care. The slot order comment speaks of the blue mesh, and the remark about the missing EmissiveBoost speaks of this blue slot; neither is blue by necessity any more, so both should just say mesh. The remark that this prop and the switch variant differ only by class holds for the stock colors alone, so it has to say so.

A test should pin the stock result first: the first material from GetEntity carries the two blue values. It should then build a prop with custom colors, check that the first material has exactly those, and compare the remaining slots with the stock prop to show they match. Calling GetEntity once more after the custom call and finding blue again would confirm that nothing is shared. The stock prop is probably what loading by entity name yields, so recolored icons have to be created from code; that seems right for a choice that belongs to the scene.

@@ -13,6 +13,10 @@
     /// </summary>
     public class ShortcutIconSingleProp_
     {
+        // Stock colors of the mesh slot, used when the caller does not choose its own.
+        private static readonly Color DefaultMeshDiffuse = new Color(41, 60, 255, 255);
+        private static readonly Color DefaultMeshEmissive = new Color(24, 71, 255, 255);
+
         /// <summary>
         /// Gets metadata for the `ShortcutIconSingleProp` Prop.
         /// This is used by engine tools.
@@ -37,14 +41,29 @@
         /// <param name="engine">Active engine</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            // The slot order must match the mesh parts of ShortcutIconSingleModel: blue mesh, sky,
+            PopulateMaterialsWithMeshColors(collection, engine, DefaultMeshDiffuse, DefaultMeshEmissive);
+        }
+
+        /// <summary>
+        /// Fills in the material buffer for the `ShortcutIconSingleProp` Prop,
+        /// using the given colors for the mesh slot. The other slots are the
+        /// same as in the stock prop.
+        /// </summary>
+        /// <param name="collection">Collection object being edited</param>
+        /// <param name="engine">Active engine</param>
+        /// <param name="meshDiffuse">Diffuse color of the mesh slot</param>
+        /// <param name="meshEmissive">Emissive color of the mesh slot</param>
+        // Named apart from PopulateMaterials so that looking that method up by name stays unambiguous.
+        public static void PopulateMaterialsWithMeshColors(ExtendedList<PropMaterial> collection, Engine engine, Color meshDiffuse, Color meshEmissive)
+        {
+            // The slot order must match the mesh parts of ShortcutIconSingleModel: mesh, sky,
             // metal, ceramic.
             PropMaterial item = new PropMaterial();
             item.Material = engine.GetEntity<Material>("Materials.Concrete.MeshHoles");
-            item.Diffuse = new Color(41, 60, 255, 255);
-            // Unlike ShortcutIconProp, there is no EmissiveBoost on this blue slot, so it keeps
+            item.Diffuse = meshDiffuse;
+            // Unlike ShortcutIconProp, there is no EmissiveBoost on this mesh slot, so it keeps
             // the default.
-            item.Emissive = new Color(24, 71, 255, 255);
+            item.Emissive = meshEmissive;
             collection.Add(item);
             item = new PropMaterial();
             item.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
@@ -76,14 +95,29 @@
         /// <returns>Entity object</returns>
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithMeshColors(engine, DefaultMeshDiffuse, DefaultMeshEmissive);
+        }
+
+        /// <summary>
+        /// Gets an instance of the `ShortcutIconSingleProp` Prop's entity
+        /// with the given colors on its mesh. Unlike `GetEntity`, this is
+        /// meant to be called directly by code that wants a recolored icon.
+        /// </summary>
+        /// <param name="engine">Active engine</param>
+        /// <param name="meshDiffuse">Diffuse color of the mesh</param>
+        /// <param name="meshEmissive">Emissive color of the mesh</param>
+        /// <returns>Entity object</returns>
+        public static Prop GetEntityWithMeshColors(Engine engine, Color meshDiffuse, Color meshEmissive)
+        {
             Prop output = new Prop(engine);
             output.CollisionModel = null;
-            // This shares its model with the switch variant; the two differ only by class.
+            // This shares its model with the switch variant; with the stock colors the two differ
+            // only by class.
             output.Model = engine.GetEntity<Model>("Props.Desktop.ShortcutIconSingleModel");
             output.Animation = null;
             output.Usage = 0;
             output.Mapping = (PropMapping)1;
-            PopulateMaterials(output.Materials, engine);
+            PopulateMaterialsWithMeshColors(output.Materials, engine, meshDiffuse, meshEmissive);
             return output;
         }
     }
